When a reward dialog's confirm or close action immediately shows another reward, the second dialog is broken. The button that was pressed on the first one does nothing for the second: it hides the dialog, but the caller's action never runs. The hero-soul tip is wrong too. It names the second reward's converted heroes as soon as the first is dismissed, and the first reward's heroes are never mentioned. Rewards shown back to back should each run their own action once, followed by the tip for their own heroes. Single rewards should behave as they do now.

The dialog keeps its state in three fields: the confirm callback, the close callback, and the list of converted heroes for the tip. SetContent overwrites all three, and the click handlers consume them. That is fine as long as SetContent never runs while a handler is in the middle of consuming them. A caller's action that shows the next reward breaks that assumption, and UISystem forwards every caller's actions to one shared rewardDlg, so the second reward lands in the same object and the same fields.

The first fault is the order inside the handlers. ConfirmButtonOnClick invokes confirmCallback and sets it to null afterwards. If the invoked action calls SetContent, the field already holds the second reward's action by the time control comes back, and the handler then wipes it. CloseButtonOnClick has the same shape with closeCallback. The clearing is meant to retire the action that has just run, but it retires whatever is in the field at that moment.

The second fault is in the tip. SetContent appends ShowHeroConvertToHeroSoulTipIfNeed to both callbacks, and that method reads mConvertedHeroSoulList when it fires. A multicast delegate runs the caller's action first and the tip second, so a nested SetContent has replaced the list before the tip looks at it. The comment on the field even states that a later SetContent replaces what the tip shows, which is exactly what goes wrong in a chain.

Take a first reward whose list holds hero 101 and whose confirm action A shows a second reward with hero 205 and confirm action B. Under the present lines, one click runs A, A stores B and the list with 205, the first tip then announces 205, and finally the handler nulls the field that holds B. The next click finds null and only hides the dialog. B never runs, and 101 is never announced. If the player closes the second dialog instead, its close action does still run, so the outcome depends on which button is pressed.

With the new lines the same click takes A together with its tip out of the field, leaves the field empty, and then runs them. A stores B with the tip for 205, the first tip announces 101, and nothing touches the field afterwards. The second click runs B and then announces 205. The close path gives the same result with the roles of the two fields swapped.

For the tip, I bind the list to the delegate when SetContent builds it, by capturing a local variable. The alternative is to keep the field and copy it in each handler before invoking, but then the handlers have to know about the tip and call it themselves, while today they only run a callback. With the capture, an action and its heroes travel together, and mConvertedHeroSoulList has no reader left, so the field, its reset at the top of SetContent and the small wrapper method all go. The tip is still appended after the caller's action, so it still comes second, and it still runs alone when the caller passes null.

For the handlers, I want the take, clear and run sequence in one place, because both buttons need the identical order and it is easy to get backwards. A private helper that receives the field by ref does this. Comparing the field with the old delegate after the call and clearing it only if it is unchanged would also work for most chains, but it would go wrong if an action legitimately set an equal delegate again. Clearing first has no such case.

Clearing first changes two corner cases. If a caller's action throws, the field is already empty, so another click does not retry it, whereas today it stays set and would run again. I accept that, since running a half-finished reward action twice is hardly better. And if a close action itself ends up in CloseButtonOnClick, which UISystem also calls, today's code finds the field still set and recurses without end; afterwards the nested call finds null and stops.

Some things must stay put. Closing runs only the close callback and leaves the confirm one in place until SetContent replaces it, as the comment in CloseButtonOnClick says, and I leave that alone. A second confirm click with no new content in between still does nothing. Signatures do not change, so the calls from UISystem compile as they are. The comment about when the callback is cleared has to change, because it currently says the clearing happens after the run.

A test should chain two SetContent calls through the confirm action and pin that each action runs exactly once, in order, and that the tip names the first reward's heroes and then the second's. The same chain through the close action deserves its own case, along with a null caller action, where the tip alone should run, and a plain double click on a single reward, where the action should run once.

@@ -34,14 +34,13 @@
     /// </summary>
     private Queue<GiftBagItem> recycledGiftBagItemQueue = new Queue<GiftBagItem>(4);
     
+    /// <summary>
+    /// Both callbacks hold the caller's action followed by the hero-soul tip of the same SetContent
+    /// call. Each is null once it has been taken to run.
+    /// </summary>
     private System.Action confirmCallback = null;
     private System.Action closeCallback = null;
 
-    /// <summary>
-    /// Read when a callback fires, not when it is set, so a later SetContent replaces the list the
-    /// tip shows.
-    /// </summary>
-    private List<ConvertedHeroSoulData> mConvertedHeroSoulList = null;
     public Transform recycle;
 
     void Start()
@@ -76,7 +75,6 @@
     {
         this.confirmCallback = pConfirmCallback;
         this.closeCallback = pCloseCallback;
-        this.mConvertedHeroSoulList = null;
         
         RemoveAllGiftBagItems();
         
@@ -102,16 +100,28 @@
         RefreshConfirmButton(buttonText);
 
         //-------ShowHeroConvertTip----------------
-        this.mConvertedHeroSoulList = rewardDatasObject.convertedHeroSoulList;
+        // The tip keeps this call's own list, so a callback that shows the next reward cannot swap
+        // in that reward's heroes.
+        List<ConvertedHeroSoulData> convertedHeroSoulList = rewardDatasObject.convertedHeroSoulList;
+        System.Action showHeroConvertTip = () => ShowHeroConvertToHeroSoulTip(convertedHeroSoulList);
         // Appended after the caller's callbacks, so the tip appears after they run, or alone when
         // the caller passed null.
-        confirmCallback += this.ShowHeroConvertToHeroSoulTipIfNeed;
-        closeCallback += this.ShowHeroConvertToHeroSoulTipIfNeed;
-    }
-
-    private void ShowHeroConvertToHeroSoulTipIfNeed()
-    {
-        ShowHeroConvertToHeroSoulTip(this.mConvertedHeroSoulList);
+        confirmCallback += showHeroConvertTip;
+        closeCallback += showHeroConvertTip;
+    }
+
+    /// <summary>
+    /// Empties the given callback field, then runs what it held. The field is emptied first because
+    /// the callback may call SetContent, and the callbacks set there must survive.
+    /// </summary>
+    private void RunCallbackOnce(ref System.Action callbackField)
+    {
+        System.Action pendingCallback = callbackField;
+        callbackField = null;
+        if (pendingCallback != null)
+        {
+            pendingCallback();
+        }
     }
 
     public void ShowHeroConvertToHeroSoulTip(List<ConvertedHeroSoulData> whichDataList)
@@ -194,12 +204,8 @@
         starVFX.SetActive(false);
         textRiseUpVFX.gameObject.SetActive(false);
         
-        if (confirmCallback != null)
-        {
-            confirmCallback();
-            // Cleared after it runs, so a second click before the next SetContent does nothing.
-            confirmCallback = null;
-        }
+        // Cleared as it is taken, so a second click before the next SetContent does nothing.
+        RunCallbackOnce(ref confirmCallback);
     }
 
     /// <summary>
@@ -221,10 +227,6 @@
         textRiseUpVFX.gameObject.SetActive(false);
         // Runs only the close callback; the confirm callback stays set until the next SetContent
         // replaces it.
-        if (closeCallback != null) 
-        { 
-            closeCallback();
-            closeCallback = null;
-        }
+        RunCallbackOnce(ref closeCallback);
     }
 }
